ToggleButton does not toggle by itself: a click leaves Selected as it was, so each form has to flip it in its own handler, and the keyboard offers no way to switch it. Please add an opt-in AutoToggle property, off by default. When on, a left click or the space bar should flip Selected, raise valueChanged and then raise Click. Quick repeated clicks must each count, so DoubleClick no longer fires in that mode, and the focused button should show a focus rectangle. Setting Selected from code stays silent. Buttons that leave AutoToggle off must behave as today.

The control calls itself a toggle, yet it only displays a state that somebody else maintains. Its header says that a change of kind, Enabled or Selected leads to SetDisplay choosing an image, and nothing there speaks of the user's input. The main form fills the gap by hand: it assigns tgBtnInsert.Selected the negation of itself, and does the same for tgBtnReplace. Any further form that uses the control would have to repeat that.

The class also declares a public valueChanged event with its own delegate type. The setter of Selected ends in SetDisplay and raises nothing there, and OnEnabledChanged only swaps the picture and calls the base. So the event probably never fires today, and a form that subscribes to it would wait in vain. A button that switches itself is the natural source for this event, so I want to give it that meaning and not introduce a second event.

The first decision is that the behaviour has to be opt-in. If every click flipped Selected unconditionally, a form that flips it in a Click handler would flip it straight back, and the button would seem dead. With AutoToggle false by default, the override of OnClick does nothing but call the base, and the existing assignments in the form keep their effect. Windows Forms users know the same idea from AutoCheck on a check box, although there the default is on.

The second decision is when valueChanged fires. Raising it from the setter of Selected would cover every change, but it would also start firing for assignments that forms make today, including the ones that reset both buttons to false. If some form does subscribe, it would suddenly run code it has never run. I therefore raise it only when the user switches the button while AutoToggle is on, and the comment on the event says so, because a reader could reasonably expect the wider meaning.

Take an Insert button, whose first image is index 3, enabled and not selected, so it shows index 4. Today a left click raises Click, and Selected stays false with index 4 on display unless a handler changes it. With AutoToggle on, the same click sets Selected to true, the picture becomes index 5, valueChanged fires once, and then Click is raised. A handler of either event reads true, so nobody has to guess whether the state is old or new.

Click is broader than it looks. A plain UserControl raises it for the right and middle buttons as well, and a right click meant for a context menu should not switch anything. OnClick therefore checks whether its argument is a MouseEventArgs and, if so, requires the left button. For a right click on the Insert button above, Selected stays false and the index stays 4, while Click itself still goes out through the base call as before.

Quick clicking is the less obvious trap. With the standard double-click style, the second press of a fast pair is reported as DoubleClick and not as Click. Two rapid clicks starting from false would then leave Selected at true, where the user expects false again. The AutoToggle setter therefore clears ControlStyles.StandardDoubleClick while the mode is on and restores it when the mode goes off. The price is that DoubleClick no longer fires in this mode, which is right for a toggle and which the property's comment states.

For the keyboard I use the space bar, because that is how check boxes and buttons in Windows Forms respond. Enter is best left alone, since a form may have an accept button that claims it. The key acts on release and not on press: a held key sends repeated KeyDown events, and switching on each of them would make the picture flicker between two states. OnKeyDown merely records in spaceHeld that the press began on this button, and OnKeyUp turns the release into a call to OnClick.

Going through OnClick keeps a single path. Click handlers run for the keyboard exactly as they do for the mouse, and the toggling rule stands in one place. The keyboard call passes EventArgs.Empty, which is not a MouseEventArgs, so the left-button test lets it through. OnKeyDown compares KeyData and not KeyCode, so a space pressed together with Control or Shift does not count. The release compares KeyCode, because the user may have pressed a modifier in the meantime.

The spaceHeld flag must not outlive the situation it describes. If focus moves away while the key is down, the release goes to another control, and a later stray release here must not switch anything, so OnLostFocus clears it. Disabling the button in mid-press clears it in OnEnabledChanged, which covers the case where focus has nowhere else to go. The AutoToggle setter clears it too, so turning the mode off with the key held cannot produce a Click on release.

Once the keyboard can operate the button, the user has to see which button the key will hit. The three pictures of a kind are already spoken for by disabled, normal and selected, so none of them can signal focus. I draw the system focus rectangle in OnPaint, two pixels inside the client area, after the base has painted. It appears only with AutoToggle on, while the button has focus, and when ShowFocusCues allows it, so users who work purely with the mouse are mostly spared it.

Painting has to follow focus, so OnGotFocus and OnLostFocus both invalidate the control. The setter of AutoToggle invalidates as well, because switching the mode on a focused button changes whether the rectangle belongs there. With AutoToggle off these calls cause at most an extra repaint of the same picture. I considered making the images themselves carry the focus state, but that would need new artwork and a new index scheme for every kind.

The property carries a DefaultValue of false, so the designer writes no line for forms that leave it alone, and a category and description for the property grid. A form that wants to adopt the mode must also drop its own flipping of Selected, otherwise the two cancel out. The main form's handlers probably do more than flip, for example keep the two buttons from being selected together, so moving it over deserves its own look and is not needed here.

A test should drive the button through a small subclass or real messages. With AutoToggle on and Selected false, one left click gives true and one valueChanged, two quick clicks give false and two, and a right click gives no change. A space press with several repeated KeyDown events and one release switches once, and a release without a press switches nothing. Assigning Selected raises no valueChanged. With AutoToggle off, a click leaves Selected alone, raises Click once, and a fast pair still yields DoubleClick.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size image button whose picture depends on its kind, its enabled state and whether it is
  * selected. ButtonTypes picks a block of three images in the image list. Each change of kind,
- * Enabled or Selected reruns SetDisplay to choose one image from that block.
+ * Enabled or Selected reruns SetDisplay to choose one image from that block. By default the owner
+ * sets Selected; with AutoToggle on, a left click or the space bar switches it.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     public class ToggleButton : UserControl
     {
         public delegate void ValueChanged(object sender, EventArgs e);
+        /// <summary>
+        /// Raised when the user switches the button while AutoToggle is on. Assigning Selected
+        /// from code does not raise it.
+        /// </summary>
         public event ValueChanged valueChanged;
         /// <summary>
         /// Index of the first of the three images for the current kind: Replace 0, Insert 3, Crop
@@ -21,6 +26,11 @@
         private int inc;
         private ButtonType buttonType;
         private bool selected;
+        private bool autoToggle;
+        /// <summary>
+        /// True while the space bar is held down on this button; its release counts as a click.
+        /// </summary>
+        private bool spaceHeld;
         public enum ButtonType { Replace, Insert, Crop };
 
         public ButtonType ButtonTypes
@@ -49,12 +59,47 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A button disabled while the space bar is down must not switch on the release.
+            if (!this.Enabled)
+                spaceHeld = false;
             // The image is swapped before the base event is raised, so its handlers already see
             // the new picture.
             SetDisplay();
             base.OnEnabledChanged(e);
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            // Click also fires for the other mouse buttons, but only the left one switches. The
+            // space bar arrives here with plain EventArgs.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (autoToggle && (mouse == null || mouse.Button == MouseButtons.Left))
+            {
+                Selected = !selected;
+                if (valueChanged != null)
+                    valueChanged(this, EventArgs.Empty);
+            }
+            base.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (autoToggle && e.KeyData == Keys.Space)
+                spaceHeld = true;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Acting on the release keeps the key repeat from switching back and forth.
+            if (spaceHeld && e.KeyCode == Keys.Space)
+            {
+                spaceHeld = false;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+
         public bool Selected
         {
             get
@@ -65,6 +110,27 @@
             {
                 selected = value;
                 SetDisplay();
+            }
+        }
+
+        /// <summary>
+        /// When true, a left click or the space bar switches Selected and raises valueChanged
+        /// before Click. DoubleClick does not fire in this mode. When false, the owner switches
+        /// Selected itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Switches Selected on a left click or the space bar.")]
+        public bool AutoToggle
+        {
+            get { return autoToggle; }
+            set
+            {
+                autoToggle = value;
+                spaceHeld = false;
+                // Otherwise the second of two quick clicks would come as DoubleClick and be lost.
+                SetStyle(ControlStyles.StandardDoubleClick, !value);
+                this.Invalidate();
             }
         }
 
@@ -84,6 +150,28 @@
                 return;
             }
             this.BackgroundImage = imgButton.Images[(1 + inc)];
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of the space bar now goes to another control.
+            spaceHeld = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Shows which button the space bar will switch.
+            if (autoToggle && this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -2, -2));
         }
 
         private IContainer components;
